When the UnitedViewFieldRights table info does not contain a field that one of the typed properties asks for, the only sign is the exception raised by the lookup. This class records nothing, so if a caller swallows or rewords that exception, the table and field involved are lost. Please make every failed field read on this class leave an error in the standard .NET trace output, naming the table, the requested field and the underlying error. Callers must still receive the same exception as today, and successful reads should stay silent and return what they return now.

Each property here is a one-line getter that indexes the inherited Object with a string literal and passes CProjectInfoHelper.ThrowExceptionIfNotFound. The comment above RowID spells out the weak point: the literal has to match the field name in the table info exactly, and no shared constant ties the two together. A renamed or missing column therefore shows up only at run time, on the first read of the affected property.

When that happens, the getter has no part in reporting it. Whatever the indexer throws goes straight through, and the class, which knows both the table name and the field name, writes neither down. I don't know how much the exception text says about the table; that has to be checked in the indexer. Even if it is informative, it helps only as long as some caller keeps it, and a caller that catches broadly leaves no trace of which descriptor was missing.

The class is reached through the UnitedViewFieldRights property of CProjectDesigner_Parts_UserGroups_Tables, so the code that hits the failure is probably some distance from the literal that caused it. A line written at the point of lookup closes that gap. It can name the table from the TableName constant and the field from the very string that was passed, so it can't drift from what was actually requested.

I want the reporting in one place, so I route all seventeen getters through a private LookupField method that takes the field name. Repeating a try and catch in every getter would bury the simple list of properties and invite slightly different messages. Covering only some of the getters would be worse, because silence in the trace would then no longer mean that the lookup worked. The literals stay in the getters, so the advice about renaming a column still holds as written.

Another option is to wrap the failure in a new exception with a richer message. I reject that because it changes the type callers receive, and any catch clause aimed at the present type would stop matching. LookupField catches Exception, traces, and then uses a bare throw, so the same exception object continues to the caller. Checking for the field beforehand isn't attractive either: it would need a second kind of lookup whose behaviour I would have to assume, while the existing call already decides what counts as missing.

For the output I use Trace.TraceError from the standard library, since nothing in this class points to a logger of its own. I bring it in as an alias, next to the existing alias for ProjectDesigner_User, rather than importing the whole System.Diagnostics namespace. That keeps other type names from that namespace out of the file and settles what Trace means should one of the imported Framework namespaces also declare it. The call is conditional on the TRACE symbol, which the usual project templates define for debug and release builds; this project's setting still has to be checked.

Take a read of AccessLevel when the table info holds no field of that name, and suppose the indexer throws an InvalidOperationException with the message "not found". Under the present getter the caller gets that exception and nothing is written by this class. With LookupField the caller gets the same exception, and the trace first receives: Field lookup failed: table 'UnitedViewFieldRights', field 'AccessLevel'. System.InvalidOperationException: not found. For RowID with the field present, both forms return the descriptor the indexer gives, and the new one writes nothing.

Reading Object itself sits inside the try block too. If the container can't supply its table info and throws, that is also traced, with the field being asked for at the time. The message says that the lookup failed rather than that the field is missing, because both causes end up there, and the exception type and message tell them apart. Should the indexer ever hand back null instead of throwing, that null goes to the caller untouched and untraced, since I have no ground for calling it an error here.

Nothing is stored between reads, so a caller that polls a broken property produces one trace entry per attempt. I accept that: suppressing repeats would need state in a class whose header says it keeps none, and a listener can filter if the volume matters. The header comment does need correcting, because it says that each getter reads Object directly; it should describe the step through LookupField and mention that repeated failures are traced each time.

A test should attach a TraceListener that collects text, use table info without one of the fields, and read the matching property. It should pin down that the exception arriving is the one the indexer raises, and that exactly one error entry names UnitedViewFieldRights and the field. A second case with complete table info should read every property, compare each result with a direct lookup under the property's own name, and find the listener empty. Going through all of them matters, because a mistyped literal in any single getter would otherwise pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Exposes the field descriptors of the UnitedViewFieldRights part table as typed properties. The
  * class derives from CObjectContainer<CPartTableInfo> and reports TableName as its container name.
- * Each getter reads the inherited Object by a literal field name, passing
- * CProjectInfoHelper.ThrowExceptionIfNotFound. No state is kept here, so every property read
- * repeats the lookup on Object.
+ * Each getter hands a literal field name to LookupField, which reads the inherited Object with
+ * CProjectInfoHelper.ThrowExceptionIfNotFound and traces a failed read before the exception goes
+ * on to the caller. No state is kept here, so every property read repeats the lookup on Object,
+ * and a repeated failure is traced each time.
  */
 using System;
 using Framework.Utils;
@@ -11,6 +12,7 @@
 using Framework.Project.Info;
 using Framework.Project.Objects.ProjectDesigner;
 using ProjectDesigner_User = Framework.Project.Objects.ProjectDesigner.ProjectDesigner_User;
+using Trace = System.Diagnostics.Trace;
 
 namespace Framework.Project.Objects
 {
@@ -37,87 +39,107 @@
 		}
 
 		/// <summary>
+		/// Reads one field descriptor from Object. When the read fails, the table name and the
+		/// requested field name are traced as an error, and the original exception goes on to the
+		/// caller.
+		/// </summary>
+		private CPartFieldInfo LookupField(string fieldName)
+		{
+			try
+			{
+				return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"Field lookup failed: table '{0}', field '{1}'. {2}: {3}",
+					TableName, fieldName, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Every getter's string key must match the field name held in the table info exactly;
 		/// renaming a column means changing the literal here, since no shared constant is used.
 		/// </summary>
 		public CPartFieldInfo RowID
 		{
-			get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("RowID"); }
 		}
 
 		public CPartFieldInfo RowCreateTime
 		{
-			get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("RowCreateTime"); }
 		}
 
 		public CPartFieldInfo RowCreateUserID
 		{
-			get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("RowCreateUserID"); }
 		}
 
 		public CPartFieldInfo RowUpdateTime
 		{
-			get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("RowUpdateTime"); }
 		}
 
 		public CPartFieldInfo RowUpdateUserID
 		{
-			get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("RowUpdateUserID"); }
 		}
 
 		public CPartFieldInfo ProjectID
 		{
-			get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("ProjectID"); }
 		}
 
 		public CPartFieldInfo GroupID
 		{
-			get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("GroupID"); }
 		}
 
 		public CPartFieldInfo ObjectProjectID
 		{
-			get { return Object["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("ObjectProjectID"); }
 		}
 
 		public CPartFieldInfo ObjectType
 		{
-			get { return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("ObjectType"); }
 		}
 
 		public CPartFieldInfo ObjectID
 		{
-			get { return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("ObjectID"); }
 		}
 
 		public CPartFieldInfo CompanyID
 		{
-			get { return Object["CompanyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("CompanyID"); }
 		}
 
 		public CPartFieldInfo PeriodID
 		{
-			get { return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("PeriodID"); }
 		}
 
 		public CPartFieldInfo SeqID
 		{
-			get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("SeqID"); }
 		}
 
 		public CPartFieldInfo FieldID
 		{
-			get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("FieldID"); }
 		}
 
 		public CPartFieldInfo FieldName
 		{
-			get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("FieldName"); }
 		}
 
 		public CPartFieldInfo Caption
 		{
-			get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("Caption"); }
 		}
 
 		/// <summary>
@@ -127,7 +149,7 @@
 		/// </summary>
 		public CPartFieldInfo AccessLevel
 		{
-			get { return Object["AccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return LookupField("AccessLevel"); }
 		}
 	}
 }
